Only the national park sign can get a custom texture today. Its prefab name and the PNG file name are both fixed in the postfix, so giving any other street sign its own artwork means writing another hard-coded branch. Any street sign prefab should pick up a texture from the `Sign` folder in streaming assets when a PNG named after the prefab is placed there. For `sign_stopPrefab.prefab` that file is `sign_stop.png`. The national park sign must keep using its existing file name, so current installs keep working.

The sign half of the postfix compares `___modelNameWithPath` against one constant, `sign_national_parkPrefabName`. On a match it builds one path, `Application.streamingAssetsPath + "/Sign/BrareNiaTag.png"`. If that file exists, it loads it into `newTex` and assigns it to the shared material of every child renderer. The texturing code itself is general: nothing in the loading or the renderer loop is specific to the national park sign. Only the choice of prefab and file name is fixed, and that is why the feature covers a single sign.

Two fixes suggest themselves. One is to copy the whole `if` block per sign. That would repeat the read/load/assign code and keep the list of signs inside the method body. The other is to derive a file name from the prefab name. I want the derived name, so a texture artist can drop a PNG into the folder without touching code. The national park sign's file name is not derived from its prefab name, though. So I also keep an explicit lookup of prefab name to file name, checked first, holding that one entry. Existing installs then behave as before, and odd cases can still be mapped by hand later.

The path resolution goes into its own private static method that returns the full PNG path, or null for prefabs that are not street signs. It works in these steps:
- If the name has an explicit entry in the dictionary, it returns that file.
- Otherwise the name must start with `@:Entities/StreetSigns/` and end with `Prefab.prefab`, compared ordinally.
- The part between them becomes the file stem, and `.png` is appended.

The folder `/Sign/` stays as it is, so the national park sign still resolves to exactly `streamingAssetsPath + "/Sign/BrareNiaTag.png"`.

Edge cases:
- A null model name has to return null before the dictionary lookup, because `TryGetValue` throws on a null key. The current `==` comparisons tolerate null, and that should not change.
- A name that is exactly the prefix followed by the suffix gives an empty stem and is rejected.
- A stem containing `/`, meaning a prefab nested one folder deeper, is also rejected. Only signs directly under `StreetSigns` are supported, which keeps the file naming flat and predictable.
- The prefix ends in `/` and the suffix contains no `/`, so the two can never overlap. The substring length therefore cannot go negative.
- The static field initializers run in textual order. The dictionary is declared after `sign_national_parkPrefabName`, so its key is already set when it is built.

The postfix then asks for the path and, if it is non-null, logs the same debug line as today before checking `File.Exists`. The order stays the same for the national park sign: the log fires whether or not the PNG is present, then the load happens only if it exists. Other street signs now also produce that debug line when fetched. That only shows up with debug logging on. `newTex` stays a single static that is replaced on each successful load, so its doc comment needs to say "a sign prefab" rather than "the sign prefab". The file header comment also needs to describe the broader behaviour.

Two examples. For `@:Entities/StreetSigns/sign_national_parkPrefab.prefab`, the current code and the new code both read `.../Sign/BrareNiaTag.png` when present. For `@:Entities/StreetSigns/sign_stopPrefab.prefab`, the current code does nothing. The new code checks `.../Sign/sign_stop.png` and, if that file exists, textures the renderers. If it does not exist, the prefab is left untouched, as today.

The torch branch is unrelated and stays as it is, including its VR-only gating. The sign logic still runs in both modes. The `using System.Collections.Generic;` import has to be added for the dictionary. I qualify `System.StringComparison` inline rather than importing `System`, to avoid any clash with `UnityEngine.Object` or `UnityEngine.Random` later.

A test should pin down the resolver's output for a few inputs:
- the national park name resolves to the fixed file;
- a plain sign name resolves to its stem plus `.png`;
- a non-sign prefab such as the wall torch gives null;
- null gives null;
- a nested sign path gives null;
- the bare `@:Entities/StreetSigns/Prefab.prefab` gives null.

Separately, fetching a sign whose PNG is missing must leave the renderers' materials unchanged.

@@ -1,9 +1,12 @@
 /*
  * Adjusts prefabs that BlockShapeModelEntity.getPrefab returns, after the original runs. In VR,
  * the wall-torch and player wall-torch prefabs get their flames_large child moved to layer 0. In
- * every mode, the national park sign prefab gets a texture loaded from a PNG in the streaming
- * assets folder. That texture is set on the shared material of each child renderer.
+ * every mode, street sign prefabs get a texture loaded from a PNG in the Sign folder of the
+ * streaming assets folder: the national park sign uses its fixed file, any other street sign a
+ * PNG named after the prefab (sign_stopPrefab.prefab -> sign_stop.png). That texture is set on
+ * the shared material of each child renderer.
  */
+using System.Collections.Generic;
 using System.IO;
 using HarmonyLib;
 using UnityEngine;
@@ -18,8 +21,18 @@
         private static readonly string torchPrefabName = "@:Entities/Lighting/torch_wallPrefab.prefab"; 
         private static readonly string playerTorchPrefabName = "@:Entities/Lighting/torch_wall_playerPrefab.prefab"; 
         private static readonly string sign_national_parkPrefabName = "@:Entities/StreetSigns/sign_national_parkPrefab.prefab";
+        private static readonly string streetSignPrefabFolder = "@:Entities/StreetSigns/";
+        private static readonly string prefabSuffix = "Prefab.prefab";
+        private static readonly string signTextureFolder = "/Sign/";
         /// <summary>
-        /// Static and replaced with a new texture each time the sign prefab is fetched and the PNG
+        /// Street signs whose PNG is not simply named after the prefab.
+        /// </summary>
+        private static readonly Dictionary<string, string> signTextureFileNames = new Dictionary<string, string>
+        {
+            { sign_national_parkPrefabName, "BrareNiaTag.png" }
+        };
+        /// <summary>
+        /// Static and replaced with a new texture each time a sign prefab is fetched and its PNG
         /// exists.
         /// </summary>
         static Texture2D newTex;
@@ -42,10 +55,10 @@
                 }
             }
             // Unlike the torch check, this runs in both VR and flat mode.
-            if (___modelNameWithPath == sign_national_parkPrefabName)
+            var path = GetSignTexturePath(___modelNameWithPath);
+            if (path != null)
             {
                 LogUtils.LogDebug("About to do something cool!");
-                var path = Application.streamingAssetsPath + "/Sign/BrareNiaTag.png";
                 if (File.Exists(path))
                 {
                     byte[] fileData = File.ReadAllBytes(path);
@@ -63,5 +76,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the PNG path for a street sign prefab, or null if the prefab is not a street
+        /// sign directly inside the StreetSigns folder.
+        /// </summary>
+        private static string GetSignTexturePath(string modelNameWithPath)
+        {
+            if (modelNameWithPath == null)
+            {
+                return null;
+            }
+            string fileName;
+            if (!signTextureFileNames.TryGetValue(modelNameWithPath, out fileName))
+            {
+                if (!modelNameWithPath.StartsWith(streetSignPrefabFolder, System.StringComparison.Ordinal)
+                    || !modelNameWithPath.EndsWith(prefabSuffix, System.StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                string signName = modelNameWithPath.Substring(streetSignPrefabFolder.Length,
+                    modelNameWithPath.Length - streetSignPrefabFolder.Length - prefabSuffix.Length);
+                if (signName.Length == 0 || signName.IndexOf('/') >= 0)
+                {
+                    return null;
+                }
+                fileName = signName + ".png";
+            }
+            return Application.streamingAssetsPath + signTextureFolder + fileName;
+        }
     }
 }
